When a heatmap series with uneven cells is given a data series it cannot draw, the exception names the renderable series and the interface it expected, but never says what it was actually given. In a chart with several series and bindings, that leaves the developer guessing which data series ended up in the wrong place. The error should also identify the rejected data series' type readably, including its type arguments when it is generic. What is accepted or rejected must not change.

The check in OnDataSeriesDependencyPropertyChanged lets null through, lets any IHeatmapDataSeries through, and throws InvalidOperationException for everything else. The decision is right, but the report of it is incomplete. The format call receives only two values: GetType().Name, which is the renderable series itself, and typeof(IHeatmapDataSeries), which is the requirement. The one fact that varies with the mistake, the runtime type of newDataSeries, is never passed in, so no wording of the message can contain it.

Suppose someone assigns a generic point series, say PointSeries<double, double>, that does not implement the interface. Today the two values are FastNonUniformHeatmapRenderableSeries and the namespace-qualified name of IHeatmapDataSeries. Assigning an unrelated OhlcSeries gives exactly the same text. With the new lines the first case ends in "(assigned type: PointSeries<Double, Double>)" and the second in "(assigned type: OhlcSeries)", so the two mistakes can be told apart. FastNonUniformHeatmapRenderableSeriesForMvvm derives from this class, and there a wrong series probably arrives through a binding, where no assignment in the developer's code points at the culprit.

I keep the resource text and its two arguments as they are and put the new detail after them. Passing a third argument to the format call would do nothing unless the resource gained a placeholder, and that resource is probably shared with other series types, so changing it from here is the wrong scope. A parenthesised suffix reads acceptably whether or not the existing sentence ends with a full stop. The cost is a short piece of English that does not come from the resources, which I accept for a developer-facing error.

For the type itself, plain Name is not enough: for the generic example it yields PointSeries`2, which drops the type arguments. Type.ToString() keeps them, but in the reflection notation with the backtick, square brackets and namespaces on every part, which is hard to read inside a sentence. A small private helper that writes the name in C# style is worth its few lines, and it calls itself for the arguments so that a nested generic argument is also written out.

The helper has one awkward case. A non-generic class nested inside a generic one still reports IsGenericType as true, yet its Name carries no backtick, so cutting at the result of IndexOf without checking it would throw from Substring and hide the real error. I test for the negative index and use the whole name there. A non-generic class derived from a generic series simply reports its own name, which is what the developer wrote. Null never reaches the helper, because the condition already excludes it.

A test should assign a non-heatmap generic series and assert that the exception is still InvalidOperationException, that its message starts with the formatted resource text, and that it ends with the readable type. A second should use a non-generic series, and a third a class nested in a generic one. Null and a valid heatmap series should still pass without an exception. The only difference a caller can notice is the longer message, so code comparing the whole text for equality would have to be adjusted; I still have to check whether any does.

@@ -36,17 +36,41 @@
         /// This gets called just BEFORE the <see cref="BaseRenderableSeries.DataSeries"/> property is set. 
         /// The <see cref="BaseRenderableSeries.DataSeries"/> is passed in in case this would change the result of your logic.
         /// </remarks>
-        /// <exception cref="InvalidOperationException">If a check fails.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// If the new series is not an <see cref="IHeatmapDataSeries"/>. The message includes the type that was assigned.
+        /// </exception>
         protected override void OnDataSeriesDependencyPropertyChanged(IDataSeries oldDataSeries, IDataSeries newDataSeries)
         {
             // Null is allowed so the series can be detached. Any non-heatmap series is rejected
             // before it is stored, so the provider never sees an unsuitable source.
             if (newDataSeries != null && !(newDataSeries is IHeatmapDataSeries))
-                throw new InvalidOperationException(string.Format(StringResources.GetString(3957), GetType().Name, typeof(IHeatmapDataSeries)));
+            {
+                string message = string.Format(StringResources.GetString(3957), GetType().Name, typeof(IHeatmapDataSeries));
+
+                // The resource text only covers this series and the expected interface, so the type
+                // that was actually assigned is put after it.
+                throw new InvalidOperationException(string.Format("{0} (assigned type: {1})", message, FormatTypeName(newDataSeries.GetType())));
+            }
 
             // Runs only after the check passes, so a rejected series leaves the previous one in
             // place.
             base.OnDataSeriesDependencyPropertyChanged(oldDataSeries, newDataSeries);
         }
+
+        /// <summary>
+        /// Writes a type name the way it appears in C# code, with type arguments in angle brackets.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // A class nested in a generic one counts as generic but may have no arity suffix.
+            int arityIndex = type.Name.IndexOf('`');
+            string name = arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), FormatTypeName);
+
+            return string.Format("{0}<{1}>", name, string.Join(", ", arguments));
+        }
     }
 }
